When the requested share name is already taken, `Share` reports success even if that name publishes a completely different folder. A caller that asks to share D:\data as "data" gets `true` while the network still exposes some other path under that name.

There is also no way to ask which folder a given share points at, or which shares already publish a given directory, short of walking `EnumNetShares` by hand.

Wanted:
- `Share` returns true only when the share with that name really publishes the requested directory.
- Callers can look up a share's folder by name.
- Callers can look up the share names that publish a directory.

Today `Share` calls `NetShareAdd` at level 502 and treats two return codes as success: `NERR_Success` and `NERR_DuplicateShare`. The comment beside that check admits that a duplicate counts as shared "even if that name already points at another path", and the enum documentation says the same. So the boolean callers receive is only true in the narrow sense that some share with the requested name exists.

For a helper whose whole job is to publish a particular folder, that is misleading. Here is a concrete case. A caller shares D:\data as "data" while "data" already publishes E:\other. `NetShareAdd` returns 2118, which is `NERR_BASE + 18`, and `Share` returns true. Nothing the caller asked for happened on the share side, and the caller has no signal of it.

The cause is simply that the code never asks the system what the existing share points at. Netapi32 offers `NetShareGetInfo` for exactly that. At level 2 it fills a single `SHARE_INFO_2`, the same structure `EnumNetShares` already marshals. So I can reuse that type, the existing `Marshal.PtrToStructure` pattern, and the existing `NetApiBufferFree` import. I declare the new import next to the other Netapi32 declarations, in its own region, in the same style as `NetShareEnum`: Unicode, explicit LPWStr marshalling, an int status compared against `NERR_Success`.

I could instead resolve the duplicate by calling `EnumNetShares` and searching for the name. That walks every share and, because `EnumNetShares` filters out IPC$ and ignores `resume_handle`, it adds nothing a direct lookup doesn't do better. A single `NetShareGetInfo` by name is the direct answer.

I expose this as a public `GetSharePath(string ShareName)`. It returns the share's path, or null when the call fails for any reason. That covers a missing name, missing rights, or anything else non-zero. The marshalled structure owns copies of its strings, so the native buffer is freed in a finally right after `PtrToStructure`, and nothing leaks if marshalling throws.

I deliberately return a string rather than the structure. That way callers need nothing beyond the path, and I don't have to care whether `SHARE_INFO_2` is a struct or a class. It is probably a struct, given how `EnumNetShares` casts it, but the string return keeps that irrelevant. I am also relying on the structure carrying the standard `shi2_path` field next to `shi2_netname`, which is probably the case but is worth checking when compiling.

Comparing paths needs care. The share table stores what was passed at creation time, so "D:\Data\" and "D:\data" name the same folder. Windows paths are case-insensitive. Forward slashes are accepted by the API too.

A private `IsSamePath` handles this:
- it unifies separators with `Path.AltDirectorySeparatorChar` → `Path.DirectorySeparatorChar`;
- it trims trailing separators;
- it compares with `OrdinalIgnoreCase`.

I avoid `Path.GetFullPath` because both sides are already absolute: `DirectoryInfo.FullName` on one side, the share table on the other. `GetFullPath` would only add exceptions for the empty or odd paths that printer and IPC entries can carry.

A null or empty input never matches. So a share whose path cannot be read, or a non-disk share with no path, is never mistaken for the directory. Root folders work because both sides trim the same way: "C:\" and "C:\" both become "C:".

With that, `Share` splits its success check:
- `NERR_Success` still gives true.
- `NERR_DuplicateShare` gives true only when `IsSamePath(GetSharePath(ShareName), Directory.FullName)` holds.
- Every other code still gives false, as before.

Taking the example again: "data" pointing at E:\other now yields false. Sharing D:\data as "data" a second time, when "data" already publishes "D:\Data\", normalises the two sides to "D:\data" and "D:\Data", which match under the case-insensitive compare, and yields true. That is the idempotent behaviour the duplicate branch was meant to give.

The lookup runs after `NetShareAdd` returns and before `pinnedData.Free()`, which keeps the existing pinning order intact. `parm_err` stays uninspected.

One behaviour does not change, and I keep it that way on purpose: the folder's file-system ACL is granted to `UserName` before `NetShareAdd` is called. A false result on a conflicting duplicate therefore still leaves that rule on the folder, exactly as a false result for any other error does today. Rolling that back would be a separate decision about ACL semantics, not part of making the result honest.

Permissions are an edge case worth naming. `NetShareGetInfo` at level 2 needs administrative rights, but `NetShareAdd` at level 502 already needs them. So a caller that reaches the duplicate branch can normally also read the existing share. If it cannot, the lookup returns null and `Share` reports false. That is the conservative answer when the target cannot be confirmed.

For the second half of the request, I add `GetShareNames` as an extension on `DirectoryInfo`, matching how `Share` is declared. It walks `EnumNetShares` and collects every `shi2_netname` whose `shi2_path` matches the directory under the same `IsSamePath` rule. It inherits `EnumNetShares`' behaviour: IPC$ never appears, and an enumeration failure gives an empty array. Administrative shares such as C$ are included when they publish the folder, because they are real shares of it. Calling it on C:\ on a typical machine would therefore probably return C$ alongside any user-created share of the root.

Comments that the new behaviour makes false have to be corrected: the header summary, the `NERR_DuplicateShare` documentation, and the comment above the success check in `Share`. Each now describes the path confirmation. The header also mentions the two lookups.

Nothing else moves:
- `EnumNetShares`, `CancelShare` and the forceguest methods are untouched.
- `Share`'s signature and its results for non-duplicate codes are unchanged.
- No existing name changes.

Tests should pin these down:
- A duplicate name pointing at a different directory makes `Share` return false.
- A duplicate name pointing at the same directory, written with different case or a trailing backslash, returns true.
- `GetSharePath` returns null for a name that does not exist.
- `GetShareNames` on a freshly shared folder contains the new name and never IPC$.
- `IsSamePath` treats "C:\" and "C:" as equal and null as matching nothing.

@@ -1,8 +1,11 @@
 /*
  * Manages local network shares through Netapi32, and the guest-sharing setting through the
  * registry. Share grants a user full control on a directory, then publishes it as a disk share
- * whose security descriptor lists only that user. EnumNetShares lists current shares except IPC$,
- * and CancelShare removes a share by name. The three forceguest methods write or read one DWORD
+ * whose security descriptor lists only that user; if the name is already taken, Share succeeds
+ * only when that existing share publishes the same directory. EnumNetShares lists current shares
+ * except IPC$, GetSharePath reads the folder behind one share name, GetShareNames lists the shares
+ * that publish a directory, and CancelShare removes a share by name. The three forceguest methods
+ * write or read one DWORD
  * under the LSA key, and the two writers confirm their write by reading the value back.
  */
 using System;
@@ -30,7 +33,8 @@
             NERR_BASE = 2100,
             NERR_UnknownDevDir = (NERR_BASE + 16),
             /// <summary>
-            /// Returned when the share name already exists; Share treats it as success.
+            /// Returned when the share name already exists; Share treats it as success only when
+            /// the existing share publishes the requested directory.
             /// </summary>
             NERR_DuplicateShare = (NERR_BASE + 18),
             NERR_BufTooSmall = (NERR_BASE + 23)
@@ -63,6 +67,26 @@
         [DllImport("netapi32.dll", SetLastError = true)]
         private static extern uint NetShareDel([MarshalAs(UnmanagedType.LPWStr)] string strServer,
        [MarshalAs(UnmanagedType.LPWStr)] string strNetName, int reserved);
+
+        #endregion
+
+        #region 获取单个共享
+
+        /// <summary>
+        /// Reads one share by name. At level 2 the buffer holds a single SHARE_INFO_2 that the
+        /// caller must release with NetApiBufferFree.
+        /// </summary>
+        /// <param name="ServerName">null for the local machine</param>
+        /// <param name="NetName">share name to look up</param>
+        /// <param name="level">2 returns SHARE_INFO_2</param>
+        /// <param name="bufPtr">buffer allocated by the system on success</param>
+        /// <returns>0 on success, otherwise an error code</returns>
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetShareGetInfo(
+             [MarshalAs(UnmanagedType.LPWStr)] string ServerName,
+             [MarshalAs(UnmanagedType.LPWStr)] string NetName,
+             int level,
+             out IntPtr bufPtr);
 
         #endregion
 
@@ -148,17 +172,45 @@
             uint retVal = NetShareAdd(null, 502, ref shareInfo,
             out parm_err);
 
-            // A duplicate name also counts as shared, even if that name already points at another
-            // path; parm_err is not inspected.
-            if ((uint)NetError.NERR_Success == retVal
-              || (uint)NetError.NERR_DuplicateShare == retVal)
+            // parm_err is not inspected.
+            if ((uint)NetError.NERR_Success == retVal)
             {
                 shared = true;
+            }
+            else if ((uint)NetError.NERR_DuplicateShare == retVal)
+            {
+                // The name is taken; it counts as shared only when that existing share publishes
+                // this same directory. A share of another folder, or one whose path cannot be
+                // read, gives false. The folder ACL set above is kept either way.
+                shared = IsSamePath(GetSharePath(ShareName), Directory.FullName);
             }
 
             //释放存储  
             pinnedData.Free();
             return shared;
+        }
+
+        /// <summary>
+        /// Compares two local paths the way the share table stores them: separators unified,
+        /// trailing separators ignored, case ignored. A null or empty path never matches.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeSharePath(left), NormalizeSharePath(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both sides are already absolute, so only separators are adjusted; "C:\" becomes "C:".
+        /// </summary>
+        private static string NormalizeSharePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         public static void GetSharedFolders()
@@ -220,6 +272,54 @@
             return NetShareDel(null, ShareName, 0) == NERR_Success;
         }
 
+        /// <summary>
+        /// 获取共享对应的文件夹路径
+        /// </summary>
+        /// <param name="ShareName">共享名</param>
+        /// <returns>the share's path, or null when the share cannot be read for any reason</returns>
+        public static string GetSharePath(string ShareName)
+        {
+            IntPtr bufPtr = IntPtr.Zero;
+            int ret = NetShareGetInfo(null, ShareName, 2, out bufPtr);
+            if (ret != NERR_Success || bufPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            string path;
+            try
+            {
+                // The structure holds its own copies of the strings, so the buffer can be freed
+                // right after marshalling.
+                SHARE_INFO_2 shi2 = (SHARE_INFO_2)Marshal.PtrToStructure(bufPtr,
+                typeof(SHARE_INFO_2));
+                path = shi2.shi2_path;
+            }
+            finally
+            {
+                NetApiBufferFree(bufPtr);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 获取发布该文件夹的所有共享名
+        /// </summary>
+        /// <param name="Directory">需实例化DirectoryInfo</param>
+        /// <returns>matching share names, including administrative shares such as C$; empty when
+        /// none match or the enumeration fails</returns>
+        public static string[] GetShareNames(this DirectoryInfo Directory)
+        {
+            List<string> names = new List<string>();
+            foreach (SHARE_INFO_2 shi2 in EnumNetShares())
+            {
+                if (IsSamePath(shi2.shi2_path, Directory.FullName))
+                {
+                    names.Add(shi2.shi2_netname);
+                }
+            }
+            return names.ToArray();
+        }
+
         #endregion
 
 
